The live video window repeats its toolbar code. Starting or stopping capture has to change the device, the running flag, and the start button's picture and label together, yet those steps are written out separately for the Space key, the toolbar click, and the Stop and Start calls. The three toolbar buttons are also set up by near-identical blocks. A change made in one copy and missed in another would leave the button disagreeing with the camera. Each of these should be stated once, with every key, click, call, label and picture behaving exactly as it does today.

The capture state of this window is really four things that have to move together: whether the device is snapping, the value of bVideo, the image on startToolStripButton and the text on it. The present code keeps them together by writing the same four statements wherever capture changes. I count three copies of the stopping form, in KeyDown, in the else branch of startToolStripButton_Click and in Stop, and two copies of the starting form, in the click handler and in Start.

Nothing is wrong with any copy today. All the stopping copies use picture _7 and strStartCapture, and all the starting copies use _9 and strStopCapture. The weakness is that the pairing is crossed, since the label names the action the next click performs and not the current state, so it is easy to get backwards when someone edits one copy. ResetLanguge holds a sixth statement of the label rule as a conditional on bVideo, and that one has to agree with the other five.

The toolbar buttons show the same habit in a milder form. Each of the three gets seven assignments in InitializeComponent. DisplayStyle, ImageTransparentColor and Size are the same for all of them, and only the image, the name, the text and the click handler differ. captureToolStripButton is also created in its field declaration while the other two are created in the method, and it needs a comment just to explain that difference.

For the capture state I want one method, SwitchCapture, that takes the wanted state, calls StartSnap or StopSnap, then sets the picture, the label and bVideo. The label rule goes into a small CaptureButtonText, because ResetLanguge needs the label without touching the device. After that, the crossed pairing of state and label is written in exactly one line.

I consider putting more into the shared method and decide against it. Stop and Start leave the device alone when it is already in the asked state, but Space calls StopSnap whatever bVideo says. Stop, Start and the click handler call VideoStateDo, and Space does not. If SwitchCapture checked the state or called VideoStateDo itself, one of these paths would change its behaviour. So the checks and the VideoStateDo calls stay with the callers, and the comment on the method says so, since a later reader may be tempted to pull them in.

Take the Space key while capture is running, so bVideo is true. Under the present lines StopSnap is called, the button gets _7 and the strStartCapture text, and bVideo becomes false. Under the new lines KeyDown calls SwitchCapture( false ), which takes the else branch to StopSnap, picks _7, asks CaptureButtonText( false ) for strStartCapture and stores false. Pressing Space a second time calls StopSnap again in both versions and ends in the same state.

Take a toolbar click with bVideo false. Today the first branch calls StartSnap, sets _9 and strStopCapture and makes bVideo true, and then VideoStateDo runs. With the new lines the argument !bVideo evaluates to true before anything is changed, so SwitchCapture( true ) does the same four things and VideoStateDo still follows. Calling Stop with bVideo already false skips the device both before and after, and goes straight to VideoStateDo.

The order inside SwitchCapture matters for failures. Every present copy calls the device first, then sets the image, then the text, then the flag. I keep that order, so if StartSnap or StopSnap throws, the button and bVideo still describe the previous state and the exception reaches the same caller as now. Setting the flag first would read just as well but would leave it wrong after a failed start.

For the buttons, the obvious step would be to call a helper from inside InitializeComponent. I avoid that because that method sits in the region the forms designer maintains, and the designer generally cannot run a method of the class it is designing. Instead the buttons are made in CreateToolButtons, which the constructor calls, and InitializeComponent keeps only the window's own settings. The price is that these buttons no longer appear as components in the designer, which I accept because the constructor already places them on ToolBar by hand.

CreateToolButtons runs before InitializeComponent, not after it. At present two buttons are created at the top of InitializeComponent, ahead of any window property, so creating them afterwards would open a short stretch in which a size or layout reaction could meet a null field. captureToolStripButton does lose its field initializer, so it comes into being slightly later, in the constructor body. The only use that could reach it earlier would be an override run by the base constructor, and ResetLanguge assigns startToolStripButton.Text first, which would already fail on a null field there.

The values given to each button stay literal. The names are passed as they stand, including the spelling captrueToolStripButton, because something could look an item up by that key and correcting it is a separate decision. The initial texts remain the same Chinese strings, and the start button still begins with _9 and the stop label, which fits the constructor starting the device straight away and setting bVideo to true at its end.

I leave that first start outside SwitchCapture. The button is already created in its running form, and going through the shared method would replace the initial text with one from the string manager at that moment, which is a visible difference if the current language is not Chinese. The constructor's summary currently credits the designer with the initial look, so it has to name the creating method instead. The file's opening comment also needs adjusting, because it describes start and stop paths that each change the state themselves.

Nothing a caller relies on moves. The rest of the program constructs this window from a device and reads VideoDevice from it, and neither the constructor's signature nor that property is affected. KeyDown, Stop, Start and ResetLanguge keep their signatures, and the new methods are all private.

A test would want a fake IVideoDev that counts StartSnap and StopSnap. It should pin that Space always produces one StopSnap even when capture is already stopped, that Stop and Start produce none when nothing needs to change, and that two clicks return to the first state. After each step the label should match what ResetLanguge would give for the same bVideo. Checking by hand that each of the three buttons still shows its picture and still triggers its own handler covers the other half.

@@ -2,9 +2,9 @@
  * Shows live frames from an IVideoDev in an image document window and lets the user stop or
  * restart capture and save the current frame. Each Frame event replaces CurImage under lock(this).
  * saveImage takes the same lock to copy that frame, writes the copy as a JPEG, reports the path
- * and puts the image on the clipboard. bVideo, the start button's image and its text are changed
- * together in every start or stop path. Capture begins in the constructor, and closing the window
- * detaches the handler and closes the device.
+ * and puts the image on the clipboard. Capture begins in the constructor; every later start or stop
+ * goes through SwitchCapture, which changes bVideo, the start button's image and its text together.
+ * Closing the window detaches the handler and closes the device.
  */
 using System;
 using System.Data;
@@ -18,11 +18,13 @@
     class DeviceDocFrame : ImageDocFrame
     {
 		/// <summary>
-		/// The designer gives the start button its "stop" image and text, which matches snapping
-		/// having already started here.
+		/// CreateToolButtons gives the start button its "stop" image and text, which matches
+		/// snapping having already started here.
 		/// </summary>
 		public DeviceDocFrame( IVideoDev vd )
 		{
+			// The buttons are created first, so they exist before any window property is set.
+			CreateToolButtons();
 			InitializeComponent();
 			DocType = DocumentType.Video;
 			Text = "视频";
@@ -50,10 +52,7 @@
 		{
 			if( e.KeyCode == Keys.Space )
 			{
-				_vd.StopSnap();
-				this.startToolStripButton.Image = NKViewDoc.Properties.Resources._7;
-				startToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strStartCapture" );
-				bVideo = false;
+				SwitchCapture( false );
 			}
 			else if( e.KeyCode == Keys.Return )
 			{
@@ -93,47 +92,13 @@
         #region Windows 窗体设计器生成的代码
 		private System.ComponentModel.IContainer components;
 		private ToolStripButton startToolStripButton;
-		/// <summary>
-		/// This button is created here rather than in InitializeComponent, so it already exists
-		/// when InitializeComponent sets it up.
-		/// </summary>
-		private ToolStripButton captureToolStripButton=new ToolStripButton();
+		private ToolStripButton captureToolStripButton;
 		private ToolStripButton videoPropertiesToolStripButton;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.startToolStripButton = new System.Windows.Forms.ToolStripButton();
-			this.videoPropertiesToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.SuspendLayout();
-			// 
-			// startToolStripButton
-			// 
-			this.startToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.startToolStripButton.Image = NKViewDoc.Properties.Resources._9;
-			this.startToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.startToolStripButton.Name = "startToolStripButton";
-			this.startToolStripButton.Text = "停止采集";
-			this.startToolStripButton.Size = new System.Drawing.Size( 23, 22 );
-			this.startToolStripButton.Click += new System.EventHandler( this.startToolStripButton_Click );
-			// 
-			// videoPropertiesToolStripButton
-			// 
-			this.videoPropertiesToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.videoPropertiesToolStripButton.Image = NKViewDoc.Properties.Resources._12;
-			this.videoPropertiesToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.videoPropertiesToolStripButton.Name = "videoPropertiesToolStripButton";
-			this.videoPropertiesToolStripButton.Text = "相机属性";
-			this.videoPropertiesToolStripButton.Size = new System.Drawing.Size(23, 22 );
-			this.videoPropertiesToolStripButton.Click += new System.EventHandler( this.videoPropertiesToolStripButton_Click );
-			// 捕获图像
-			this.captureToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.captureToolStripButton.Image = NKViewDoc.Properties.Resources._1;
-			this.captureToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.captureToolStripButton.Name = "captrueToolStripButton";
-			this.captureToolStripButton.Text = "捕获图像";
-			this.captureToolStripButton.Size = new System.Drawing.Size( 23, 22 );
-			this.captureToolStripButton.Click += new System.EventHandler( this.capture_Clicked );
 			//
 			// DeviceDocFrame
 			// 
@@ -201,20 +166,7 @@
         /// </summary>
         private void startToolStripButton_Click( object sender, EventArgs e )
         {
-			if( !bVideo )
-			{
-				_vd.StartSnap();
-				this.startToolStripButton.Image = NKViewDoc.Properties.Resources._9;
-				startToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strStopCapture" );
-				bVideo = true;
-			}
-			else
-			{
-				_vd.StopSnap();
-				this.startToolStripButton.Image = NKViewDoc.Properties.Resources._7;
-				startToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strStartCapture" );
-				bVideo = false;
-			}
+			SwitchCapture( !bVideo );
 		    VideoStateDo();
         }
         #endregion
@@ -242,7 +194,7 @@
 			this.Text = MultiLanguge.StringManager.Instance.GetString( "strVideoD" );
 			// The text is chosen from bVideo, so a language change keeps the label in step with
 			// the capture state.
-			startToolStripButton.Text = bVideo ? MultiLanguge.StringManager.Instance.GetString( "strStopCapture" ) : MultiLanguge.StringManager.Instance.GetString( "strStartCapture" );
+			startToolStripButton.Text = CaptureButtonText( bVideo );
 			videoPropertiesToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strVideoProperty" );
 			captureToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strCapturePic" );
         }
@@ -252,23 +204,72 @@
 			// VideoStateDo is still called.
 			if( bVideo )
 			{
+				SwitchCapture( false );
+			}
+			VideoStateDo();
+		}
+		public override void Start()
+		{
+			if( !bVideo )
+			{
+				SwitchCapture( true );
+			}
+			VideoStateDo();
+		}
+
+		/// <summary>
+		/// Starts or stops the device and brings the start button and bVideo into step with it.
+		/// Whether the device is already in the asked state is not checked, and VideoStateDo is
+		/// not called; both are left to the caller, because the callers differ in them.
+		/// </summary>
+		private void SwitchCapture( bool capture )
+		{
+			// The device goes first: if it throws, the button and bVideo keep the old state.
+			if( capture )
+			{
+				_vd.StartSnap();
+			}
+			else
+			{
 				_vd.StopSnap();
-				this.startToolStripButton.Image = NKViewDoc.Properties.Resources._7;
-				startToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strStartCapture" );
-				bVideo = false;
-			}
-			VideoStateDo();
-		}
-		public override void Start()
-		{
-			if( !bVideo )
-			{
-				_vd.StartSnap();
-				this.startToolStripButton.Image = NKViewDoc.Properties.Resources._9;
-				startToolStripButton.Text = MultiLanguge.StringManager.Instance.GetString( "strStopCapture" );
-				bVideo = true;
-			}
-			VideoStateDo();
+			}
+			startToolStripButton.Image = capture ? NKViewDoc.Properties.Resources._9 : NKViewDoc.Properties.Resources._7;
+			startToolStripButton.Text = CaptureButtonText( capture );
+			bVideo = capture;
+		}
+
+		/// <summary>
+		/// The text names what the next click does, so it is "stop" while capture is running.
+		/// </summary>
+		private static string CaptureButtonText( bool capturing )
+		{
+			return MultiLanguge.StringManager.Instance.GetString( capturing ? "strStopCapture" : "strStartCapture" );
+		}
+
+		/// <summary>
+		/// Kept out of InitializeComponent, since the forms designer cannot run CreateToolButton.
+		/// </summary>
+		private void CreateToolButtons()
+		{
+			startToolStripButton = CreateToolButton( "startToolStripButton", "停止采集",
+				NKViewDoc.Properties.Resources._9, new EventHandler( startToolStripButton_Click ) );
+			videoPropertiesToolStripButton = CreateToolButton( "videoPropertiesToolStripButton", "相机属性",
+				NKViewDoc.Properties.Resources._12, new EventHandler( videoPropertiesToolStripButton_Click ) );
+			captureToolStripButton = CreateToolButton( "captrueToolStripButton", "捕获图像",
+				NKViewDoc.Properties.Resources._1, new EventHandler( capture_Clicked ) );
+		}
+
+		private static ToolStripButton CreateToolButton( string name, string text, System.Drawing.Image image, EventHandler click )
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			button.Image = image;
+			button.ImageTransparentColor = System.Drawing.Color.Magenta;
+			button.Name = name;
+			button.Text = text;
+			button.Size = new System.Drawing.Size( 23, 22 );
+			button.Click += click;
+			return button;
 		}
     }
 }
